The record form can't move between records. It always opens on the row held in the page's row offset, and no form command ever changes that offset. Pages with First, Previous, Next and Last buttons have nothing in the base page to call. Deleting the last record also leaves the form empty, even when other records remain.

The form should offer FIRST, PREVIOUS, NEXT, LAST and GOTO commands, with GOTO taking a one-based record number. Moving past either end should leave the form on the record it shows. After a delete, the form should show the neighbouring record.

The base page already tracks a position. PageNumber is a zero-based row offset kept in ViewState. SelectCurrentItem falls back to it through DataProvider.SelectItem(PageNumber, Position) when no keys are held. PageShow takes a FormPositioningEnum argument. Yet ExecuteLocalCommandRequest knows only SAVE, CANCEL and DELETE. PageShow is only ever called with FormPositioningEnum.Current, and PageNumber is never assigned anywhere in these lines. So a form opens on row 0 and stays there, apart from whatever records are picked by their keys after a save. Record navigation is the missing piece, and it belongs in the base page, where the other form commands live. Pages forward their commands to base.ExecuteLocalCommandRequest from their ExecuteServerCommandRequest.

I build navigation only on SelectItem(row, FormPositioningEnum.Current). That call is already used, and its meaning can be read from the existing comments: it returns the record at that offset of the filtered, sorted records, or null when there is none. That null is what makes DELETE and PageShow fall back to an empty form. I don't lean on the other members of FormPositioningEnum. Their behaviour isn't described here, and a move computed on the page keeps PageNumber honest about where the form is.

Moving to a row has three steps. The page probes the target row. If a record is there, it sets PageNumber to that row, drops CurrentKeys, shows the record through PageShow and calls Navigated. Navigated makes the grids leave their edit rows and rebind, as they do after a save or cancel. Dropping the keys matters. SelectCurrentItem prefers kept keys over PageNumber, so with keys still set PageShow would show the old record again.

Probing first is the alternative to simply changing PageNumber and calling PageShow. Without the probe, NEXT on the last record would select nothing. PageShow would then clear the form, switch to Insert or Browse according to PageInsert, and leave PageNumber one past the end. With the probe, a move outside the records gives false and changes neither the form nor PageNumber. There is one catch. SelectItem probably loads into DataProvider.Item what it finds, so a failed probe may leave the provider holding something other than the form's record. In that case I call LoadCurrentItem again. It is the same read OnLoad does on every postback: the record by its keys, or a fresh empty item in the insert state. Later code in the request then finds the provider as it was.

FIRST moves to row 0 and PREVIOUS to PageNumber - 1. PREVIOUS from row 0 asks for row -1, which is refused before any read. NEXT moves to PageNumber + 1. GOTO takes its record number from Parameters[0], one-based as a user counts. It adds "Record not found." to PageErrors when the parameter is missing, is not a number, or names no record. ShowErrors in OnPreRender then shows that text, as it shows any other error. The three stepping commands stay silent at the ends. Pressing Next on the last record and seeing it stay put needs no message.

LAST is the hard one, because nothing here gives a count of records. I find the last row with a doubling probe followed by a halving search. If row 0 is missing there are no records, and the answer is -1. Otherwise the search keeps a row known to exist and a step. It doubles the step while found + step exists, then bisects between the last row found and the first row missing. A table of n rows costs about 2·log2(n) reads instead of n. For five rows (0 to 4) the probes are 0, 1, 3, 7 (missing), 5 (missing) and 4, and the answer is 4. For four rows the probes are 0, 1, 3, 7, 5 and 4, with 4 and above missing, and the answer is 3. The row found is shown directly without a second probe. With no records, LAST restores the current item and returns false.

DELETE gets the same care. Today it drops the keys and calls PageShow, which shows whatever sits at PageNumber. Say there are five records, PageNumber is 4 and the record at row 4 is deleted. Four records remain, row 4 is gone, SelectItem returns null, and the form goes empty with four records left. Now, when PageNumber is above 0 and no record sits there, PageNumber steps back to the new last row, found by the same search. That is row 3 in this example. It falls to 0 when nothing is left, and then the form is empty as before. When the deleted record was not at the end, PageNumber still exists and the form shows the record that now occupies that row. If the record was at PageNumber, that is the one that followed it. The probe happens after OnRemoveSucceeded, so that hook still runs at the same point.

Saves need a limit stated plainly. After a save, Save sets CurrentKeys from the saved item, and the form shows that record by its keys. Its row in the sorted records is unknown, and finding it would mean scanning. So navigation always counts from PageNumber, the last row the form reached by position. After inserting a record and pressing Next, the form shows the row after the last one navigated to, not necessarily the row after the new record. I write this down in the comment on CurrentKeys, so nobody takes it for a bug.

The form state follows PageShow's existing rules. A found record ends the insert state. An Edit state is kept, and OpenInEditMode forces Edit. So NEXT during an unfinished insert drops the typed values and shows the record in Browse, much like CANCEL. NEXT while editing moves to the next record still in Edit, and the unsaved values are dropped. I considered refusing navigation while editing. On pages with OpenInEditMode the form is always in Edit, though, and they could then never move. So I leave it to the pages to disable their buttons if they want that.

The helpers are public, so that a page's own ExecuteServerCommandRequest can move the form itself, for example from a grid's selection. They return whether the move happened. RowExists, ShowRow and FindLastRow stay private. Nothing existing changes name or signature. SAVE and CANCEL behave as before, and DELETE differs only in where it lands when its row has gone.

The comments need updating too. The PageNumber comment should say that the navigation commands move it. The CurrentKeys comment should say that navigation drops the keys. The header comment of ExecuteLocalCommandRequest should list the new commands. The DELETE comment should describe the step back instead of promising an empty form.

A test against a provider with five records should pin down several things. FIRST, NEXT and NEXT leave PageNumber at 2 and CurrentKeys null. LAST gives 4, and NEXT then leaves 4. PREVIOUS from 0 leaves 0. GOTO "3" gives 2, while GOTO "9" and GOTO "x" keep the row and add one error each. Deleting at row 4 lands on row 3. Deleting the only record gives an empty form at row 0. LAST on an empty provider returns false and reads only row 0.

@@ -99,7 +99,8 @@
 
 		public int PageNumber {
 			// The zero-based row offset of the record the form shows when no keys are held. 0 is
-			// the first row of the provider's filtered, sorted records.
+			// the first row of the provider's filtered, sorted records. The FIRST, PREVIOUS, NEXT,
+			// LAST and GOTO commands move it, and only to a row that holds a record.
 			get { return (int)(ViewState["PageNumber"] ?? 0); }
 			set { ViewState["PageNumber"] = value; }
 		}
@@ -107,6 +108,8 @@
 		// The keys of the record the form shows.
 		Hashtable CurrentKeys {
 			// Null means no record is chosen, and SelectCurrentItem then falls back to PageNumber.
+			// Navigation drops them, so the form shows the row it moved to; a record kept by its
+			// keys, as after a save, has no known row, and moving from it counts from PageNumber.
 			get { return ViewState["CurrentKeys"] as Hashtable; }
 			set { ViewState["CurrentKeys"] = value; }
 		}
@@ -198,7 +201,8 @@
 		public virtual void PageEdit() { PageState = FormStateEnum.Edit; }
 
 		// The commands of the page's form buttons: SAVE inserts or updates the record, CANCEL shows it again,
-		// DELETE removes it with its grids' rows, all or none.
+		// DELETE removes it with its grids' rows, all or none. FIRST, PREVIOUS, NEXT and LAST move the
+		// form to another record, and GOTO to the one-based record number in its first parameter.
 		public void ExecuteLocalCommandRequest(string CommandName, string TargetName, string[] Parameters) {
 			switch (CommandName) {
 				case "SAVE":
@@ -230,11 +234,34 @@
 						return;
 					}
 					// With the keys dropped, PageShow shows whatever record now sits at
-					// PageNumber, or an empty form when none does.
+					// PageNumber; when the removed record sat there, that is the one that followed
+					// it. When PageNumber is now past the end, the form steps back to the new last
+					// row, and shows an empty form only when no record is left.
 					CurrentKeys = null;
 					OnRemoveSucceeded(Item);
+					if (PageNumber > 0 && !RowExists(PageNumber)) PageNumber = Math.Max(FindLastRow(), 0);
 					PageShow(FormPositioningEnum.Current);
 					Navigated();
+					break;
+				case "FIRST":
+					MoveToRow(0);
+					break;
+				case "PREVIOUS":
+					// From the first row this asks for row -1, which is refused without a read.
+					MoveToRow(PageNumber - 1);
+					break;
+				case "NEXT":
+					MoveToRow(PageNumber + 1);
+					break;
+				case "LAST":
+					MoveToLastRow();
+					break;
+				case "GOTO":
+					// The number is one-based, as a user counts records. Unlike the steps above,
+					// a number that names no record is reported.
+					int row;
+					if (Parameters == null || Parameters.Length == 0 || !int.TryParse(Parameters[0], out row) || !MoveToRow(row - 1))
+						PageErrors.Add("Error", "Record not found.");
 					break;
 			}
 		}
@@ -278,6 +305,63 @@
 			GridRebind();
 		}
 
+		// Shows the record at the given zero-based row of the provider's filtered, sorted records.
+		// A row that holds no record leaves the form and PageNumber as they were and gives false.
+		// Values typed in the form and not saved are dropped, as CANCEL drops them; the form state
+		// follows PageShow, so an insert ends and an Edit state is kept.
+		public bool MoveToRow(int Row) {
+			if (Row < 0) return false;
+			if (!RowExists(Row)) {
+				// The probe may have left the provider without the form's record, so it is read
+				// again as OnLoad reads it.
+				LoadCurrentItem();
+				return false;
+			}
+			ShowRow(Row);
+			return true;
+		}
+
+		// Shows the last record, or gives false and leaves the form as it was when there is none.
+		public bool MoveToLastRow() {
+			var last = FindLastRow();
+			if (last < 0) {
+				LoadCurrentItem();
+				return false;
+			}
+			ShowRow(last);
+			return true;
+		}
+
+		void ShowRow(int Row) {
+			PageNumber = Row;
+			// Kept keys win over PageNumber, so they are dropped for the row to be shown.
+			CurrentKeys = null;
+			PageShow(FormPositioningEnum.Current);
+			Navigated();
+		}
+
+		bool RowExists(int Row) { return DataProvider.SelectItem(Row, FormPositioningEnum.Current) != null; }
+
+		// The zero-based row of the last record, or -1 when there is none. With no count of the
+		// records at hand, the step doubles until a probe finds nothing, and the gap between the last
+		// row found and the first one missing is then halved, so n records take about 2·log2(n) reads.
+		int FindLastRow() {
+			if (!RowExists(0)) return -1;
+			int found = 0, step = 1;
+			while (RowExists(found + step)) {
+				found += step;
+				step *= 2;
+			}
+			// found holds a record and missing does not; the last record lies between them.
+			int missing = found + step;
+			while (missing - found > 1) {
+				int middle = found + (missing - found) / 2;
+				if (RowExists(middle)) found = middle;
+				else missing = middle;
+			}
+			return found;
+		}
+
 		// A button's CommandName (CommandArgument names its target) is a command request to the page.
 		protected override bool OnBubbleEvent(object source, EventArgs args) {
 			var command = args as CommandEventArgs;
